Ids handed out by IDGenerator can leave the range that belongs to their kind. Each counter only ever climbs, so without a reset the hero counter walks into the monster numbers, skills into magic effects, magic effects into summoned units, summoned units into destructables, and destructables past their own block. A hero then counts as a monster, and two entities can share an id. Every id must stay in its kind's range however many are requested. Once a range is used up, numbering should begin again at its first id. Ids before that point, and after a reset, must stay as they are.

Each generator is a bare pre-increment on a static int. The starts are 100000 for heroes, 200000 for monsters, 300000 for skills, 400000 for magic effects, 1000000 for summoned units and 1100000 for destructables. Nothing compares a counter with the start of the next kind, so the separation between kinds only holds while few enough ids have been requested since the last reset.

That separation carries meaning. The header comment says the is-ID helpers classify an id by dividing it by 100000, so the number itself tells a hero from a monster. An id that drifts out of its block is therefore an id of the wrong kind, and nothing signals it at the moment it is handed out.

Take the hero counter at 199999. Today the next call to idHeroGenerator returns 200000, and dividing that by 100000 gives 2, the quotient that monster ids have. The call after that returns 200001, which is exactly the first id idMonsterGenerator hands out after a reset. With the range enforced, the call at 199999 returns 100001, whose quotient is 1, and the one after it returns 100002.

The top end has the same flaw. With the summoned counter at 1099999, the next id today is 1100000, with quotient 11, which lands in the destructable block. Under the new rule it is 1000001, with quotient 10. A destructable counter at 1199999 moves on to 1200000 today, quotient 12, which belongs to no kind that has a counter here; it should go back to 1100001.

The counters are static, so they live as long as the process does, and only reset() brings them back. Heroes and monsters probably never come near a hundred thousand in one battle. Skills and magic effects also take their ids from here, through the skill data managers, and those are probably requested far more often. A long session, or a server process running many battles without a reset between them, is the realistic way to reach a boundary.

I want one small private helper that advances a counter and sends it back to the first id of its range when it reaches the end. It takes the counter by ref together with the start and the exclusive end. Six separate copies of the comparison would be easy to get wrong in one place. The start of the next kind serves as the end of the current one, which says directly what must not be crossed. Only destructables need an end of their own, 1200000, which keeps their quotient at 11.

Magic effects deserve care, because their block is not a hundred thousand wide. From 400000 they can climb to 999999 today before touching the summoned start. A uniform width of 100000 would make them repeat after 499999, much sooner than necessary, and would change ids that are harmless now. Using the summoned start as their end leaves the whole space available, so 499999 is still followed by 500000.

Throwing when a range is exhausted is the other obvious answer, but it would stop a running battle over a numbering detail, and callers such as PlayerDataManager simply return the id they receive. Moving the starts further apart would only postpone the overlap, and it would break the division by 100000 as well. Wrapping has a cost of its own: an id can come round again while an old holder is still alive. That takes at least 99999 further requests of the same kind, whereas today the overrun can meet a freshly issued id of the neighbouring kind. It still has to be checked that the skill data managers drop finished entries, because they probably key their data by these uuids.

The wrap goes to start plus one rather than to the start. The present code never hands out the start value itself, since it increments before returning, and the comment in idHeroGenerator names 100001 as the first hero id after a reset. Wrapping to 100000 would introduce an id that has never been issued. That comment gets extended to say what follows 199999, and the header comment should mention the ranges too, because it currently speaks only of starting values.

The start numbers are written twice at present, once in the field initialisers and once in reset(). The helper would need them a third time, so I give them names and use those in all three roles. Otherwise someone could move a start in one place and have the wrap or the reset return to a stale number. The values stay identical and the counters keep their names. The public generators keep their signatures, so callers compile as before and receive the same ids until a range runs out.

A test should pin both sides of the boundary. After reset(), the first id of each kind is its start plus one, so the first monster is 200001. Requesting 99999 heroes should end on 199999 and the next should be 100001, with no value along the way reaching 200000. The same loop suits summoned units and destructables at 1099999 and 1199999. For magic effects, I would check that the id after 499999 is 500000, and that the one after 999999 is 400001. A reset() after a wrap should bring every kind back to its first id.

@@ -1,7 +1,8 @@
 /*
  * Static counters that hand out ids for heroes, monsters, skills, magic effects, summoned units
- * and destructables, each from its own starting value. reset() restores every start value, and the
- * is-ID helpers classify an id by dividing it by 100000.
+ * and destructables, each from its own starting value and within its own range: a counter that
+ * reaches the end of its range starts again at the first id of that range. reset() restores every
+ * start value, and the is-ID helpers classify an id by dividing it by 100000.
  */
 using UnityEngine;
 using Utils;
@@ -10,12 +11,22 @@
 {
     public class IDGenerator
     {
-        private static int sHeroField = 100000;
-        private static int sMonsterField = 200000;
-        private static int sSkillField = 300000;
-        private static int sMagicEffectField = 400000;
-        private static int sSummonedField = 1000000;
-        private static int sDestructableField = 1100000;
+        // Ids of a kind lie above its start and below the start of the next kind.
+        // The start values themselves are never handed out.
+        private const int HERO_ID_START = 100000;
+        private const int MONSTER_ID_START = 200000;
+        private const int SKILL_ID_START = 300000;
+        private const int MAGIC_EFFECT_ID_START = 400000;
+        private const int SUMMONED_ID_START = 1000000;
+        private const int DESTRUCTABLE_ID_START = 1100000;
+        private const int DESTRUCTABLE_ID_END = 1200000;
+
+        private static int sHeroField = HERO_ID_START;
+        private static int sMonsterField = MONSTER_ID_START;
+        private static int sSkillField = SKILL_ID_START;
+        private static int sMagicEffectField = MAGIC_EFFECT_ID_START;
+        private static int sSummonedField = SUMMONED_ID_START;
+        private static int sDestructableField = DESTRUCTABLE_ID_START;
 
 
 
@@ -27,44 +38,57 @@
 
         public static int idHeroGenerator()
         {
-            // Pre-increment, so the first hero id after a reset is 100001.
-            return ++sHeroField;
+            // The first hero id after a reset is 100001; 199999 is followed by 100001 again.
+            return nextID(ref sHeroField, HERO_ID_START, MONSTER_ID_START);
         }
 
         public static int idMonsterGenerator()
         {
-            return ++sMonsterField;
+            return nextID(ref sMonsterField, MONSTER_ID_START, SKILL_ID_START);
         }
 
         public static int UUIDSkillGenerator()
         {
-            return ++sSkillField;
+            return nextID(ref sSkillField, SKILL_ID_START, MAGIC_EFFECT_ID_START);
         }
 
         public static int UUIDMagicEffectGenerator()
         {
-            return ++sMagicEffectField;
+            return nextID(ref sMagicEffectField, MAGIC_EFFECT_ID_START, SUMMONED_ID_START);
         }
 
         public static int idSummonedGenerator()
         {
-            return ++sSummonedField;
+            return nextID(ref sSummonedField, SUMMONED_ID_START, DESTRUCTABLE_ID_START);
         }
 
         public static int idDestructableGenerator()
         {
-            return ++sDestructableField;
+            return nextID(ref sDestructableField, DESTRUCTABLE_ID_START, DESTRUCTABLE_ID_END);
         }
 
 
+        /// <summary>
+        /// Advances a counter and returns the new id. The id is always above nStart and below
+        /// nEnd; when the range is used up, numbering begins again at nStart + 1.
+        /// </summary>
+        private static int nextID(ref int nField, int nStart, int nEnd)
+        {
+            ++nField;
+            if (nField >= nEnd)
+                nField = nStart + 1;
+
+            return nField;
+        }
+
         public static void reset()
         {
-            sHeroField = 100000;
-            sMonsterField = 200000;
-            sSkillField = 300000;
-            sMagicEffectField = 400000;
-            sSummonedField = 1000000;
-            sDestructableField = 1100000;
+            sHeroField = HERO_ID_START;
+            sMonsterField = MONSTER_ID_START;
+            sSkillField = SKILL_ID_START;
+            sMagicEffectField = MAGIC_EFFECT_ID_START;
+            sSummonedField = SUMMONED_ID_START;
+            sDestructableField = DESTRUCTABLE_ID_START;
         }
 
         public static bool isHeroID(int idHero)
